Characters can slide in from either side of the stage, but they have no matching way to leave. Today a scene can only fade a character out where it stands, so exits look flat next to the entrances. Please add left and right exits that slide the character off toward that side while fading it out. A later entrance from either side must bring the character back to the spot it stood on before it left, not to the shifted place. Existing entrances, moves, shakes and fades must behave exactly as they do now.

The behaviour lives in two stored targets, xxx and yyy, plus the fade direction in cAction. FixedUpdate chases those targets a fixed amount per step. intoFromLeft and intoFromRight do not change the target at all. They put the transform 3 units to one side of xxx, and the sprite then glides back onto the target. The only way to make a character leave is alphaDown. It sets cAction to 2, and the sprite fades while staying where it is. So the stage has an animated entrance and no animated exit.

An exit is the reverse of an entrance, but it cannot be built the same way. An entrance only moves the transform and leaves xxx as the resting place. An exit has to move the resting place itself, because FixedUpdate would otherwise pull the sprite straight back onto xxx. Moving xxx brings a problem of its own. After the character has left, xxx points 3 units off to the side. The next intoFromLeft would then start 3 units left of that shifted target and glide in to the wrong spot.

To solve this, the exit remembers how far it pushed the target. I keep a private exitOffset that each exit adds its shift to. Every entrance first takes that offset back out of xxx and resets it to zero, then positions the transform as it does today. I put this restore in a small private helper so both entrances share it. I also move the 3-unit distance into a private constant, which the entrances and exits both use, so the exit always mirrors the entrance distance. The value stays 3.0f, so the entrance comments and behaviour stay true.

One alternative would be to save the whole home position and jump back to it on entry. That would undo any moveToLeft or moveToRight made between the exit and the entry, because those shift xxx by 2 on their own. Tracking only the exit's own offset leaves such moves in place. For example, start at xxx = -2 and call outToLeft. The target becomes -5 and the offset -3. A moveToRight then makes the target -3. intoFromRight subtracts the offset, giving 0, and slides in from 3. That is the earlier spot plus the 2 units of the move, which I think is the least surprising result.

Each exit also sets cAction to 2, so the slide and the fade run together. A character that is only pushed 3 units aside would probably still be on screen, so the fade is what actually removes it. Because cAction holds one direction, an alphaUp after an exit replaces the fade, exactly as alphaUp already replaces alphaDown. The existing scene code does alphaUp together with intoFromLeft, and alphaDown on its own. Those calls keep working unchanged because nothing in alphaUp, alphaDown or the move methods changes.

Here are the values for a plain exit and re-entry. The sprite rests at xxx = 0 with alpha 1. outToLeft sets xxx to -3, exitOffset to -3 and cAction to 2. FixedUpdate then moves x down by speed 0.1 per step, reaching -3 after 30 steps. Alpha drops by 0.05 per step and reaches 0 after 20 steps. Later, intoFromLeft restores xxx to 0, clears the offset and places the transform at -3, and the sprite glides back to 0. Today the same sequence has no exit call. The sprite can only fade in place at 0, and intoFromLeft slides it in from -3 to 0.

There are some edge cases. Two exits in a row add up to an offset of -6, and one entrance undoes both. An entrance with no pending exit subtracts zero, so current callers see no change. A left-right shake running on its thread changes xxx with a net shift of zero. That probably leaves the restore correct once the shake finishes. The unsynchronised += on xxx between threads is an existing risk, and I leave it alone. The header comment gets a sentence about exits remembering their shift, since it describes which methods touch the targets.

A test should call outToLeft on a sprite resting at a known x. It should check that xxx drops by 3 and that alpha reaches 0 over the fixed steps. Then it should call intoFromRight and check that xxx is back at the original value and the transform starts 3 units to its right. A second case should put a moveToRight between the exit and the entrance and check that the 2-unit move survives.

@@ -4,6 +4,8 @@
  * alpha toward them on each fixed step. The public methods only change those targets or set color,
  * order and sprite directly, so their effects show over later steps. The shake methods start
  * threads that shift the targets and restore them after short sleeps, guarded by isShaking.
+ * The exit methods push the x target aside and remember by how much, so the next entrance puts the
+ * character back where it stood.
  */
 using UnityEngine;
 using System.Threading;
@@ -18,6 +20,10 @@
     private int cAction = 0;
     public float speed = 0.1f;
     public float alphaSpeed = 0.05f;
+    // How far the x target has been pushed by outToLeft/outToRight; the next entrance takes it back.
+    private float exitOffset = 0;
+    // Distance of an entrance or exit slide.
+    private const float slideDistance = 3.0f;
 
     void Start()
     {
@@ -231,15 +237,42 @@
     //into from left
     public void intoFromLeft()
     {
+        restoreFromExit();
         // Jumps 3 units left of the target so FixedUpdate slides it in, taking 30 steps at speed
         // 0.1.
-        gameObject.transform.position = new Vector2(xxx - 3.0f, yyy);
+        gameObject.transform.position = new Vector2(xxx - slideDistance, yyy);
     }
 
     //into from right
     public void intoFromRight()
     {
-        gameObject.transform.position = new Vector2(xxx + 3.0f, yyy);
+        restoreFromExit();
+        gameObject.transform.position = new Vector2(xxx + slideDistance, yyy);
+    }
+
+    //out to left
+    public void outToLeft()
+    {
+        // Slides the target 3 units left while fading out; the shift is remembered so the next
+        // intoFromLeft or intoFromRight brings the sprite back to where it stood.
+        xxx -= slideDistance;
+        exitOffset -= slideDistance;
+        cAction = 2;
+    }
+
+    //out to right
+    public void outToRight()
+    {
+        xxx += slideDistance;
+        exitOffset += slideDistance;
+        cAction = 2;
+    }
+
+    // Undoes the target shift left by earlier exits; does nothing if there was none.
+    private void restoreFromExit()
+    {
+        xxx -= exitOffset;
+        exitOffset = 0;
     }
 
     //change sprite
